The shield's visual lifecycle is driven only by the `active` flag and the raw transition value, and that causes glitches.

A shield object that is enabled but never activated plays the "shield end" sound on its first frame before switching off. The same happens if the grow-in step is zero. If the almost-over warning ends while the shield stays up, the sprites keep whatever alpha the blink stopped at, which can be nearly invisible.

The shield should follow clear phases. The end sound should play only when a shield that was actually shown finishes fading out. Full opacity should return whenever blinking stops while the shield is up.

Today `Update` decides everything from two values. `active` picks whether `transition` grows by `appearSpeed * Global.gameSpeed` or shrinks by `disappearSpeed * Global.gameSpeed`. After clamping, any frame that leaves `transition` at or below zero plays "Game_Shield_End" on the ship and switches the game object off. The comment above that check claims zero is only reached after a deactivation. That is not what the condition tests. It fires for any frame with `transition` at zero, whether or not anything was ever on screen.

Two cases show the gap. First, a shield object that is enabled with `active` false and `transition` at its default of 0. The ship's shield is created with a plain `Add<Shield>` call, so this is probably how it starts. On its first frame the shield subtracts, clamps back to 0, and then plays the end sound and hides. The player hears a shield ending that never began.

Second, right after `Activate(true)` resets `transition` to 0, the grow-in step is `appearSpeed * Global.gameSpeed`. If that product is 0, for instance while `Global.gameSpeed` is 0, the clamp leaves 0. The same check then fires and the freshly activated shield switches itself off with the end sound.

The cause is that the code has no memory of whether the shield has been shown. I want a small private phase next to `active`, with three values:
- Hidden: nothing on screen.
- Showing: up or growing.
- Fading: shrinking after deactivation.

At the top of `Update`, `active` moves the phase to Showing. When `active` is false, a shield that was Showing becomes Fading. A Hidden shield stays Hidden.

A Hidden shield needs no scaling and no sound. It zeroes the audio volume, switches itself off quietly and returns. The end sound and the switch to Hidden then only happen when `transition` reaches zero while the phase is Fading. That makes the old comment's promise true: the sound plays once per real fade-out, and never for a shield that is still Showing at zero.

I keep deriving the phase from the `active` field each frame rather than setting it only inside `Activate`. The field is public and other code reads it, so setting it directly should keep working the way it does now. A shield that is fading and gets `active` set back to true grows again from its current `transition`, exactly as today. `Activate(true)` still resets `transition` to 0 and restarts the grow-in. `Activate(false)` still only clears the flag, and the next frame turns that into Fading or a silent hide. If a shield is activated and deactivated before any frame runs, it never reached Showing, so it disappears without a sound. That is right, because it never appeared.

The second weakness is alpha. The blink branch runs while `almostOver` is true or while the shield is inactive, and writes `(1 - sin(blinking)) * 0.5` into every sprite's alpha. Nothing writes full alpha back when the condition ends, except `Activate(true)`. The ship copies its bar's `almostOver` into the shield, probably every frame. If the bar recovers while the shield stays up, the sprites freeze mid-blink. For example, with `blinking` near 1.57 the alpha is about (1 - 1) * 0.5 = 0, so the shield is invisible while still protecting the ship. With `blinking` at 3.0 it is about (1 - 0.141) * 0.5 ≈ 0.43.

I track whether the last frame left a blinking alpha. On the first frame where neither `almostOver` nor Fading holds, full alpha is restored and `blinking` is reset to 0. A later warning then starts its cycle the same way a fresh activation does. Under the new lines, the 0.43 case becomes 1 on the next frame after the warning clears. The blink condition itself is equivalent to the old `almostOver || !active`. A Hidden shield returns before that point, and a shield that is neither Showing nor Hidden is Fading.

Setting one alpha on all sprites now happens in three places: the blink, the restore and `Activate`. So I move it into a private helper that copies each colour, changes only `a`, and writes it back. The inline `new Color(r, g, b, a)` loop in `Activate` goes away. Its behaviour is identical, and the helper keeps the three uses from drifting apart. `Activate(true)` also clears the blinking-memory flag, since it already sets full alpha itself.

Several behaviours stay as they are:
- the clamp;
- the scale and volume following `transition`;
- the `appearSpeed` and `disappearSpeed` defaults;
- the public fields;
- the signature of `Activate`.

The ship's calls to `Activate(true)`, `Activate(false)`, and its reads and writes of `active` and `almostOver` behave as before apart from the fixed cases.

A test should pin these down:
- An enabled shield that is never activated switches off on its first update without playing "Game_Shield_End".
- An activated shield with a zero game speed stays enabled.
- A shield that is activated, shown and then deactivated plays the end sound exactly once when the fade completes.
- A shield with `almostOver` toggled true and then false while active ends at alpha 1 on every sprite.

@@ -13,7 +13,23 @@
 	// Token: 0x0600111D RID: 4381 RVA: 0x0005691C File Offset: 0x00054B1C
 	private void Update()
 	{
+		// The active flag decides the direction; the phase remembers whether anything was shown that needs fading.
 		if (this.active)
+		{
+			this.phase = Shield.Phase.Showing;
+		}
+		else if (this.phase == Shield.Phase.Showing)
+		{
+			this.phase = Shield.Phase.Fading;
+		}
+		if (this.phase == Shield.Phase.Hidden)
+		{
+			// Switched off without ever appearing: disappear quietly, with no fade and no end sound.
+			this.audioSource.volume = 0f;
+			base.gameObject.SetActive(false);
+			return;
+		}
+		if (this.phase == Shield.Phase.Showing)
 		{
 			this.transition += this.appearSpeed * Global.gameSpeed;
 		}
@@ -26,19 +42,25 @@
 		base.transform.localScale = Vector3.one * this.transition;
 		this.audioSource.volume = this.transition;
 		// Blinks while almost empty and while fading out.
-		if (this.almostOver || !this.active)
+		if (this.almostOver || this.phase == Shield.Phase.Fading)
 		{
 			this.blinking += 0.5f * Global.gameSpeed;
-			for (int i = 0; i < this.SR.Length; i++)
-			{
-				this.SR[i].color = new Color(this.SR[i].color.r, this.SR[i].color.g, this.SR[i].color.b, (1f - Mathf.Sin(this.blinking)) * 0.5f);
-			}
+			this.SetAlpha((1f - Mathf.Sin(this.blinking)) * 0.5f);
+			this.wasBlinking = true;
 		}
-		// Reaching zero only happens after deactivation, since activating grows the transition
-		// from zero; the end sound plays once because the object then turns off.
-		if (this.transition <= 0f)
+		else if (this.wasBlinking)
+		{
+			// The warning is over while the shield stays up: bring back full alpha and restart the blink cycle.
+			this.blinking = 0f;
+			this.wasBlinking = false;
+			this.SetAlpha(1f);
+		}
+		// Only a shield that was shown and is fading ends here, so the end sound plays once per
+		// fade-out and never for a shield that is still appearing or was never seen.
+		if (this.transition <= 0f && this.phase == Shield.Phase.Fading)
 		{
 			this.transition = 0f;
+			this.phase = Shield.Phase.Hidden;
 			this.ship.audioSource.PlayOneShot(Singleton<AudioManager>.Instance.soundsNames["Game_Shield_End"]);
 			base.gameObject.SetActive(false);
 		}
@@ -55,10 +77,19 @@
 			// Each activation restarts the grow-in and blinking, and restores full alpha left over
 			// from blinking.
 			this.transition = 0f;
-			for (int i = 0; i < this.SR.Length; i++)
-			{
-				this.SR[i].color = new Color(this.SR[i].color.r, this.SR[i].color.g, this.SR[i].color.b, 1f);
-			}
+			this.wasBlinking = false;
+			this.SetAlpha(1f);
+		}
+	}
+
+	// Gives every sprite of the shield the same alpha and keeps their colours.
+	private void SetAlpha(float alpha)
+	{
+		for (int i = 0; i < this.SR.Length; i++)
+		{
+			Color color = this.SR[i].color;
+			color.a = alpha;
+			this.SR[i].color = color;
 		}
 	}
 
@@ -83,6 +114,12 @@
 	// Token: 0x04000EA5 RID: 3749
 	private float blinking;
 
+	// Whether the shield is off screen, up or growing, or shrinking after deactivation.
+	private Shield.Phase phase;
+
+	// Whether the last frame left the sprites at a blinking alpha.
+	private bool wasBlinking;
+
 	// Token: 0x04000EA6 RID: 3750
 	public bool almostOver;
 
@@ -91,4 +128,12 @@
 
 	// Token: 0x04000EA8 RID: 3752
 	public float disappearSpeed = 0.1f;
+
+	// Life of the shield on screen; only a Fading shield ends with the end sound.
+	private enum Phase
+	{
+		Hidden,
+		Showing,
+		Fading
+	}
 }
